The mission tests only read progress at single moments: once after a few seconds, or once at the results or respawn screen. Nothing checks that progress stays within 0..1 while a run is played, or that it never moves backwards during a run or between two runs. A mission that resets or dips and then recovers would pass every check today. The money goal is compared with the coins only at the end of a run. The goal's save and restore is covered for one seed and a single run. These cases should be covered as well.

The helpers here let a test play until a condition holds. PlayUntil takes half-second steps, up to 240 of them. When restartRuns is on and the results screen appears, it clicks btn_restart and waits 2 seconds. The only thing it checks is the condition it is given. The tests then read a mission's Progress once: after 5 s of running, when the run reaches the results or respawn screen, or after a restart. Any progress value the run passes through between those readings goes unchecked.

That gap matters because the waits already run over many steps. In the collision test, Collide3 might read 1/3 at one step, drop to 0 when something resets it, and climb back to 1/3 by the RESPAWN screen. The test would still see `hits >= 1f / 3f` and pass. The same holds for the 1000 m goal in the first test, where only the value at YOUR_RESULTS is taken. A progress of 1.2 on a broken counter would also slip past wherever the test only compares against the window's fill, because both would show the same wrong number.

I want a watched variant of PlayUntil. It is given mission names. At every step, before the condition is asked, it reads each named mission through Created. It asserts that the progress lies in 0..1 and is not below the value the previous step read. On failure the message names the mission and both values, so a failure reads something like "Collide3 went back from 0.3333333 to 0" rather than a bare false. The first values are read when the watch starts, so the first step is already compared with them. The method returns the last values it read, in the order the names were given. Tests can then use those values instead of reading Created again.

I am not folding this into PlayUntil itself. With restartRuns on, PlayUntil starts new runs. A mission like RunNoBonus300 ("Run 300 metres without picking up a booster") probably restarts its count with each run or after a booster. Its progress can rightly fall, so watching every mission would give false failures. Each test names only the missions whose progress should only grow, so the watch is opt-in and the default stays as it is. For the same reason, the first test's wait for RunNoBonus300 to complete stays a plain PlayUntil.

The completion rule needs care. Created turns null once a mission completes, and several waits already rely on that. The watch treats a null mission as progress 1 from then on and skips its checks. The goal or Collide3 may complete in the middle of a watched wait, and that must not throw. The returned value for a completed mission is then 1, which matches how a completed mission is saved: the first test asserts `SaveSystem.Get("00_00RunNoBonus300", 0f)` is 1 after completion. A mission that is null before the watch starts also counts as 1, so it is never checked.

The existing tests then switch their long waits to the watch without losing any assertion. The first test watches GoalRun1000 while the run plays out to YOUR_RESULTS. The collision test watches Collide3 and GoalRun1000 until RESPAWN. The events test watches GoalMoney300 until the results, and Rise3 while it clicks btn_respawn until the answer starts with "clicked". I leave GoalMoney300 out of that second run. Its progress is coins over 300 within the first run, and I do not know whether the count carries across runs. A drop at the start of a new run might be legitimate there. Every value read afterwards (hits, goal, coins, the Rise3 1/3) is still read exactly as before.

Two places where whole lists of missions are read back also get a bound check, each asserting every mission's progress lies within 0..1. One is after the first test returns to the menu and opens the window. The other is after the collision test's restart has restored the saved missions. The restored list holds Collide3, GoalRun1000 and the Sailor's next mission, whose progress is probably 0. The comments above the changed tests are updated so they still describe everything the tests check.

There are two new cases. The first is a theory over seeds 1, 2 and 3. It starts with GoalRun1000, Collide3 and Glide5 and plays a run to its results while watching the goal and Collide3. It asserts the goal got past 0. It then restarts from the results the same way PlayUntil does, with "click btn_restart" and "wait 2". Right after the restart, before the second watch takes its starting values, it asserts neither mission went below what the first run left. Without this check, a reset at the start of run two followed by a climb back would go unnoticed, because the second watch would take the reset value as its baseline. The second run is then watched to its results, and its end values must be at least the first run's.

After Restart(seed), the theory checks the saved values through SaveSystem.Get with the location-prefixed keys, "00_00GoalRun1000" and "00_00Collide3". Collide3 is probably saved under that key: the collision test sees its progress come back after a restart, and the goal's key shows the prefix format in savedata. Because a completed mission saves 1 and the watch returns 1 for it, the check holds whether or not the three hits or the 1000 m were reached in two runs. The goal cell only exists for a goal that is not completed, so the fill is compared with GoalFill only when the returned goal value is below 1. That comparison uses the same open sequence as the collision test: "wait 3", "click btn_missions", "wait 1".

The second new case makes the money check stronger. The events test compares coins / 300f with GoalMoney300's progress only at the results. The new case makes that same comparison, to 4 places, at every step of the run, inside the condition given to the watch. For example, 60 coins must give 0.2 at the step they are read, not only at the end. A goal that lags behind the coins and catches up at the results would fail here. If the goal ever reached 300 coins it would turn null, so the comparison is skipped once Created returns null. The case ends by asserting some coins were collected. It uses seed 1 and the same missions as the events test, which already asserts coins > 0 for that start, so the step checks are not comparing 0 with 0 throughout.

Here is how the second run looks under the present lines and the new ones. Suppose the goal reads 0.35 at the first results. It then falls to 0 on restart and climbs to 0.6 by the second results. Present tests would only see 0.6, or in the collision test only the final hits. The between-runs assertion in the new theory fails at once with "GoalRun1000 went back between the runs". In a clean run the goal might read 0.35, then 0.36 after the restart, then rise step by step to 0.6. Every step passes, the returned 0.6 is what SaveSystem.Get gives after Restart, and the goal cell's fill is 0.6 to 4 places.

The step limit does not change. The watch goes through PlayUntil, so a wait that never ends still fails with "still not done" and the screen dump. Each step adds one Created lookup per named mission, and nothing else is sent to the game, so the timing of the runs is the same.

The pinned behaviour is now this: watched missions never go back within a run or between consecutive runs, and they stay within 0..1. The money goal tracks the coins at every step. What a run leaves is what the next start saves and shows, across three seeds rather than one. All existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives the game through the host's commands to check missions. A start is seeded with chosen
  * missions in its slots, runs are played in half-second steps until a condition holds, and the
  * Missions window, progress cards and saved data are read back. Created turns null once a mission
- * completes, and several waits rely on that.
+ * completes, and several waits rely on that. Waits that watch missions also check, at every step,
+ * that their progress stays within 0..1 and never moves back.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,35 @@
             Do(over ? new[] { "click btn_restart", "wait 2" } : new[] { "wait 0.5" });
         }
         Assert.Fail("still not done: " + Do("show"));
+    }
+
+    // Plays as PlayUntil does, and before each check of done reads every named mission: its
+    // progress must lie within 0..1 and must not be below what the step before read. A mission
+    // that completes turns null and counts as 1 from then on. Returns the last progress read for
+    // each named mission, in the order given.
+    float[] PlayWatching(Func<bool> done, bool restartRuns, params string[] missions)
+    {
+        var last = new float[missions.Length];
+        for (int i = 0; i < missions.Length; i++)
+            last[i] = Created(missions[i]) == null ? 1f : Created(missions[i]).Progress;
+        PlayUntil(() =>
+        {
+            for (int k = 0; k < missions.Length; k++)
+            {
+                var m = Created(missions[k]);
+                if (m == null)
+                {
+                    last[k] = 1f;
+                    continue;
+                }
+                float p = m.Progress;
+                Assert.InRange(p, 0f, 1f);
+                Assert.True(p >= last[k], missions[k] + " went back from " + last[k] + " to " + p);
+                last[k] = p;
+            }
+            return done();
+        }, restartRuns);
+        return last;
     }
 
     // A start whose earlier start left these missions in its slots, as MissionController saves them.
@@ -59,7 +89,8 @@
 
     /// <summary>
     /// Lists the missions, then plays a start seeded with three missions until one completes with
-    /// its card, and checks the next mission and the goal's fill.
+    /// its card, and checks the next mission and the goal's fill, and that the goal never goes back
+    /// while the run is played out.
     /// </summary>
     [Fact]
     public void WindowListsMissionsAndRunningCompletesOneWithCardAndNextMission()
@@ -90,11 +121,13 @@
         // a new run.
         PlayUntil(() => Do("show").Contains("message: " + next.Localize), false);
 
-        PlayUntil(() => WindowsController.Instance.State == ScreenState.YOUR_RESULTS, false);
+        // The goal never goes back while this run is played out to its results.
+        PlayWatching(() => WindowsController.Instance.State == ScreenState.YOUR_RESULTS, false, "GoalRun1000");
         float goal = Created("GoalRun1000").Progress;
         string after = Do("click btn_results_menu", "wait 3", "click btn_missions", "wait 1", "show");
         Assert.Contains("Name: " + next.Localize, after);
         Assert.DoesNotContain("Run 300 metres", after);
+        Assert.All(MissionManager.Instance.Missions, m => Assert.InRange(m.Progress, 0f, 1f));
         // More than 300 m were run for RunNoBonus300, so the 1000 m goal is past 0.3; the window's
         // fill matches it to 4 places.
         Assert.True(goal > 0.3f);
@@ -103,7 +136,8 @@
 
     // Skip completes a mission quietly (no card) and brings the person's next one, idle until the
     // run; an obstacle hit counts for the collision mission; progress and the created missions come
-    // back on the next start, and a completed mission is not offered again.
+    // back on the next start within 0..1, and a completed mission is not offered again. Neither
+    // the collision mission nor the goal goes back while the run is played.
     [Fact]
     public void SkipCollisionAndSavedProgressComeBackOnNextStart()
     {
@@ -117,7 +151,7 @@
         Assert.Equal(0, GuiMissionProgressController.Instance.transform.childCount);
 
         Do("click btn_missions_back", "wait 1", "click btn_play");
-        PlayUntil(() => WindowsController.Instance.State == ScreenState.RESPAWN, false);
+        PlayWatching(() => WindowsController.Instance.State == ScreenState.RESPAWN, false, "Collide3", "GoalRun1000");
         float hits = Created("Collide3").Progress, goal = Created("GoalRun1000").Progress;
         // At least one hit out of Collide3's three.
         Assert.True(hits >= 1f / 3f);
@@ -129,16 +163,18 @@
         Assert.Equal(hits, Created("Collide3").Progress, 4);
         Assert.Equal(goal, GoalFill("GoalRun1000"), 4);
         Assert.True(MissionManager.Instance.IsMissionCompleted("00_00", "RunNoBonus300"));
+        // Every restored mission's progress lies within 0..1.
+        Assert.All(MissionManager.Instance.Missions, m => Assert.InRange(m.Progress, 0f, 1f));
     }
 
     // Coins count for the money goal, no mission counts once the run is over, and a respawn in the
-    // next run counts for Rise3.
+    // next run counts for Rise3; neither the money goal nor Rise3 goes back while its run is played.
     [Fact]
     public void RunEventsCountForTheirMissionsOnlyDuringTheRun()
     {
         StartWithMissions(1, "GoalMoney300", "JumpOver5", "Rise3");
         Do("click btn_play");
-        PlayUntil(() => WindowsController.Instance.State == ScreenState.YOUR_RESULTS, false);
+        PlayWatching(() => WindowsController.Instance.State == ScreenState.YOUR_RESULTS, false, "GoalMoney300");
         int coins = MainPlayerParameters.Instance.CollectedMoney;
         Assert.True(coins > 0);
         // Progress is coins over the goal's 300; for example, 60 coins give 0.2.
@@ -153,8 +189,64 @@
         Do("click btn_play");
         // Clicks respawn each half second until it answers "clicked", at the first death; that one
         // respawn is one of Rise3's three.
-        PlayUntil(() => Do("click btn_respawn").StartsWith("clicked"), false);
+        // Rise3 is watched not to go back meanwhile.
+        PlayWatching(() => Do("click btn_respawn").StartsWith("clicked"), false, "Rise3");
         Assert.Equal(1f / 3f, Created("Rise3").Progress, 4);
+    }
+
+    /// <summary>
+    /// Over two runs in a row the goal and the collision mission only move forward, within 0..1;
+    /// what the second run reaches is what the next start restores and the goal's cell shows.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GoalProgressOnlyMovesForwardOverRunsAndComesBackOnNextStart(int seed)
+    {
+        string[] names = { "GoalRun1000", "Collide3" };
+        StartWithMissions(seed, "GoalRun1000", "Collide3", "Glide5");
+        Do("click btn_play");
+        float[] first = PlayWatching(() => WindowsController.Instance.State == ScreenState.YOUR_RESULTS, false, names);
+        Assert.True(first[0] > 0f);
+
+        // The second run starts from the results as PlayUntil starts new runs; the watch takes its
+        // first values there, so the step between the runs is checked here.
+        Do("click btn_restart", "wait 2");
+        for (int i = 0; i < names.Length; i++)
+            Assert.True(Created(names[i]) == null || Created(names[i]).Progress >= first[i], names[i] + " went back between the runs");
+        float[] second = PlayWatching(() => WindowsController.Instance.State == ScreenState.YOUR_RESULTS, false, names);
+        Assert.True(second[0] >= first[0]);
+        Assert.True(second[1] >= first[1]);
+
+        Restart(seed);
+        // A completed mission is saved as 1, and the watch returns 1 for it, so these hold whether
+        // or not the missions completed.
+        Assert.Equal(second[0], SaveSystem.Get("00_00GoalRun1000", 0f), 4);
+        Assert.Equal(second[1], SaveSystem.Get("00_00Collide3", 0f), 4);
+        if (second[0] < 1f)
+        {
+            Do("wait 3", "click btn_missions", "wait 1");
+            Assert.Equal(second[0], GoalFill("GoalRun1000"), 4);
+        }
+    }
+
+    /// <summary>
+    /// The money goal follows the coins at every step of a run, not only at its results.
+    /// </summary>
+    [Fact]
+    public void MoneyGoalFollowsTheCoinsAtEveryStepOfTheRun()
+    {
+        StartWithMissions(1, "GoalMoney300", "JumpOver5", "Rise3");
+        Do("click btn_play");
+        PlayWatching(() =>
+        {
+            // At 300 coins the goal completes and turns null; until then it is the coins over 300.
+            if (Created("GoalMoney300") != null)
+                Assert.Equal(MainPlayerParameters.Instance.CollectedMoney / 300f, Created("GoalMoney300").Progress, 4);
+            return WindowsController.Instance.State == ScreenState.YOUR_RESULTS;
+        }, false, "GoalMoney300");
+        Assert.True(MainPlayerParameters.Instance.CollectedMoney > 0);
     }
 
     /// <summary>
